The tool bar button's state images only behave well in one narrow setup. Releasing a normal three-image button leaves the pressed picture on screen until the pointer leaves. Any list shorter than three images throws as soon as the mouse touches the button, and so does Reset on an empty list. The rule that keeps a clicked button's look also differs between entering, which requires exactly four images, and leaving, which requires at least four. As a result, five-image buttons flip to hover and then stick there.

The wanted behaviour has four parts. A release should restore the hover or idle look. Missing state images should fall back to the first image. An empty list should leave the shown image alone. Entering and leaving should follow one latch rule.

Today every mouse handler reads the image list by raw position. OnMouseEnter shows imagelist[1], OnMouseLeave shows imagelist[0] and OnMouseDown shows imagelist[2] and sets _clicked. OnMouseUp only calls the base method. Reset clears _clicked and shows imagelist[0]. The doc comment on imagelist says it needs at least three images before the pointer interacts with the button. Nothing enforces that: the public Images setter accepts any list, and callers can clear the list and refill it. One caller does this to an expand button, with Clear followed by four Add calls. A list of one or two images, or an empty one, makes the next hover, press or Reset throw an index exception from inside a WinForms event handler.

The second problem is what a press leaves behind. For a three-image button, the count is never four, so the latch never applies. The press swaps in imagelist[2], and nothing swaps it back until the pointer leaves. If the user clicks and keeps the pointer still, the button keeps looking pressed. Most of the program's tool bar buttons are built with the three-image constructor, so this is the common case and not an edge.

The third problem is the latch condition itself. The comments already point at it. Enter skips the hover image only when imagelist.Count == 4 and _clicked is set. Leave keeps the image when Count >= 4 and _clicked is set. Take a clicked button with five images. Entering switches it to imagelist[1], and leaving then keeps that hover image, so the button ends up stuck on hover. That outcome serves no one. The four-image constructor and the expand button show that four or more images means "this button holds a clicked look", and both handlers should agree on that.

I want one place that decides which image a state gets, and one place that decides whether the button is latched. I will add named constants for the normal, hover and down positions and for the image count that turns latching on. A private IsLatched property will return _clicked && imagelist.Count >= 4, which settles on the at-least reading. I chose the at-least reading because it is the one that already keeps the look steady on leave. It also matches how an optional fourth image is used: extra images beyond it should not switch the latch off.

The fallback lives in an ImageFor method. It returns the image at the index when that index is inside the list, the first image when the list is too short for that state, and null when the list is empty. ShowImage sets Image to ImageFor(index) only when the list has at least one entry. So an empty list leaves the current image alone instead of blanking it, and a list that really holds a null entry still shows null as it does today. I put the emptiness test in ShowImage rather than on the returned value for exactly that reason, so a null image stored in the list keeps its current behaviour.

I considered checking the count in each handler, or rejecting short lists in the Images setter. The setter option would break callers that clear the list and then add images one by one: the list is briefly empty, and the setter never sees those Add calls anyway. Per-handler checks would spread the same fallback across five methods and invite the drift that already exists between enter and leave. A single lookup keeps the handlers down to one decision each.

The release rule needs some care because OnClick runs inside base.OnMouseUp for a button. By the time my code after the base call runs, a click handler may already have called Set or Reset, or even swapped the whole list. If a latched button is released, I do nothing, so a four-image button still holds its pressed image until Reset, exactly as now. Otherwise, I undo the press only if the button still shows the image that the down state maps to. That means a handler's own choice wins: a Set(0) on a three-image button, or a Reset, is not overwritten by my hover image.

When the press is undone, I use ClientRectangle.Contains on the mouse-up location. The button shows the hover image if the pointer is still over it and the normal image otherwise. The button holds mouse capture during the press, so the release can arrive outside its bounds. Going back to the normal image there matches what leave would have shown.

The comparison with the down image is by reference. Images in the list are stored once and returned as the same object each time, so the check is reliable. If a short list makes the down and normal states resolve to the same image, a Reset inside the handler looks like the down image. The release then shows ImageFor of hover, which in that case is the same first image, so nothing visible goes wrong.

Here is a concrete example with three images, normal N, hover H and down D. Enter shows H and press shows D, both today and after the change. On release with the pointer still inside, the image today stays D until leave. After the change it becomes H at once. With two images, N and H, pressing today throws, because imagelist[2] is out of range. After the change, the press shows N and the release shows H.

Now a clicked button with five images whose current image is D. Today enter switches it to H and leave keeps H. After the change, enter and leave both keep D until Reset. For a clicked four-image button nothing changes: enter, leave and release all keep the image. Reset on an empty list today throws. After the change it clears the flag and leaves the image as it is.

Reset will go through ShowImage, so it gains the same empty-list tolerance. The constructors keep reading imagelist[0] directly for the initial image and size, because they always add their own three images first. The Images property, the ID, the click event and the arguments it carries are not touched. The header comment and the imagelist doc comment both describe the old three-image requirement and the two-sided latch. I will rewrite them so they describe fallback, the single latch rule and the release step. The comments inside enter and leave that explain the exact-versus-at-least difference become false, so they are replaced too.

Existing callers keep compiling. The handler overrides keep their signatures, and everything new is private. The test subclass drives the button through OnMouseEnter, OnMouseLeave, OnMouseDown and OnClick, and all of those still behave as before for three- and four-image lists. The one intended difference there is the five-image enter case.

Tests should pin down several behaviours. A clicked five-image button keeps its image on enter. A two-image button and an empty button survive enter, down and leave without exceptions. The empty one keeps whatever Image was last assigned. Reset on an empty list clears the latch without throwing. On a three-image button, a mouse up inside the bounds after a press shows the hover image and one outside shows the normal image. A Set called between press and release is not overwritten. The existing test helper has no release hook, so a test would need one that calls OnMouseUp with a location inside or outside the client area.

@@ -1,10 +1,12 @@
 /*
  * A flat, borderless, transparent button that swaps its Image among a list of state images as the
  * mouse moves over and presses it, and raises its own click event carrying a string identifier.
- * The mouse handlers read the list by position: 0 when idle, 1 on hover and 2 while pressed. A
- * press sets a clicked flag. When a fourth image exists, that flag stops hover and leave from
- * replacing the shown image until Reset clears it. Set lets callers show any listed image and
- * marks the button clicked.
+ * The list is read by position: 0 when idle, 1 on hover and 2 while pressed. A state whose image
+ * is missing falls back to the first image, and an empty list leaves the shown image alone. A press
+ * sets a clicked flag. When four or more images exist, that flag latches the button: hover, leave
+ * and release no longer replace the shown image until Reset clears it. Otherwise, releasing the
+ * button swaps the pressed image back to the hover or idle image. Set lets callers show any listed
+ * image and marks the button clicked.
  */
 namespace ExamPool.Common.Controls
 {
@@ -24,8 +26,8 @@
         public event XToolBarButtonClickHandler XToolBarButtonClick;
 
         /// <summary>
-        /// The mouse handlers index this list directly, so it needs at least three images before
-        /// the pointer interacts with the button.
+        /// Read by position through ImageFor. A list shorter than three images is tolerated, with
+        /// missing states showing the first image; an empty list leaves the shown image alone.
         /// </summary>
         private IList<Image> imagelist = new List<Image>();
 
@@ -103,6 +105,15 @@
         /// </summary>
         private bool _clicked;
 
+        /// <summary>
+        /// Positions of the state images in the list, and the image count from which a clicked
+        /// button holds its look.
+        /// </summary>
+        private const int NormalImageIndex = 0;
+        private const int HoverImageIndex = 1;
+        private const int DownImageIndex = 2;
+        private const int LatchImageCount = 4;
+
         private string _id;
 
         public string ID
@@ -120,35 +131,41 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // With exactly four images and the button clicked, the hover image is skipped so the
-            // current image stays. With three images, hover always replaces it.
-            if (imagelist.Count == 4 && _clicked)
-            { }
+            // A latched button keeps whatever image it shows; otherwise hover replaces it.
+            if (!this.IsLatched)
+                this.ShowImage(HoverImageIndex);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Same latch rule as enter, so enter and leave agree for any number of images.
+            if (!this.IsLatched)
+                this.ShowImage(NormalImageIndex);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+
+            this.ShowImage(DownImageIndex);
+            _clicked = true;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+
+            // A latched button keeps its pressed image until Reset. Otherwise the pressed image is
+            // undone, unless a click handler already chose another image through Set or Reset.
+            if (this.IsLatched || this.Image != this.ImageFor(DownImageIndex))
+                return;
+
+            if (this.ClientRectangle.Contains(mevent.Location))
+                this.ShowImage(HoverImageIndex);
             else
-                this.Image = this.imagelist[1];
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-
-            // This tests for at least four images, whereas enter tests for exactly four. With five
-            // images and the button clicked, enter still switches to hover but leave keeps it.
-            if (!(imagelist.Count >= 4 && _clicked))
-                this.Image = this.imagelist[0];
-        }
-
-        protected override void OnMouseDown(MouseEventArgs mevent)
-        {
-            base.OnMouseDown(mevent);
-
-            this.Image = this.imagelist[2];
-            _clicked = true;
-        }
-
-        protected override void OnMouseUp(MouseEventArgs mevent)
-        {
-            base.OnMouseUp(mevent);
+                this.ShowImage(NormalImageIndex);
         }
 
         protected override void OnClick(EventArgs e)
@@ -164,7 +181,7 @@
         public void Reset()
         {
             _clicked = false;
-            this.Image = this.imagelist[0];
+            this.ShowImage(NormalImageIndex);
         }
 
         public void Set(int index)
@@ -178,6 +195,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the button was clicked and has enough images to hold its clicked look.
+        /// </summary>
+        private bool IsLatched
+        {
+            get
+            {
+                return _clicked && this.imagelist.Count >= LatchImageCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image at index, the first image when the list is too short for that
+        /// state, or null when the list is empty.
+        /// </summary>
+        private Image ImageFor(int index)
+        {
+            if (index >= 0 && index < this.imagelist.Count)
+                return this.imagelist[index];
+            if (this.imagelist.Count > 0)
+                return this.imagelist[NormalImageIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the image for the given state, leaving the current image when the list is empty.
+        /// </summary>
+        private void ShowImage(int index)
+        {
+            if (this.imagelist.Count > 0)
+                this.Image = this.ImageFor(index);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is created in InitializeComponent, which every constructor calls.
